The box machine and delivery point own field names are fixed the first time the name getter is used. If someone then points one of these settings at a different own field, the program keeps using the old field until it is restarted. A parcel may then be prepared from the wrong field or from an empty one. These getters should always return the name that is configured at the moment they are called. Document types without a mapping must keep failing as they do today. The other own field names are not part of this request.

The tables for box machines and delivery points are `Dictionary<E_DocumentType, string>`, and each `Add` call passes a member of `Cl_Common.ShippingParameters` as the value. That expression is evaluated once, while the static constructor runs, so the table receives a copy of whatever string the parameter holds then. The getters index into the table and hand back that copy. After that moment nothing connects the table to the parameters, which is just what the header comment says when it states that no instance sees later changes.

That is harmless only if these parameters never change while the process lives. They are settings that name an own field per document type, so an administrator can probably change them in a running program. I still have to check how the settings screen publishes a change, whether it assigns a new object to `Cl_Common.ShippingParameters` or alters the existing one. The design should work in both cases, and that is one of my reasons for choosing the approach below.

Creating a new getter does not help today. The base data getter does `vrcExtendedOwnFieldNameGetter = new Cl_ExtendedOwnFieldNameGetter()`, which looks like a fresh start, but the tables are static and every instance shares the same copied strings. Someone reading that line could reasonably expect current settings and would not get them.

I limit the work to the box machine and delivery point group, which is seven tables. They answer one question, namely which own field says where the parcel is to be collected, and a stale answer there can affect where a shipment goes. The remaining tables have the same snapshot behaviour, and I say so in the header comment rather than leave the difference to be discovered. They can be moved later in the same way if that proves useful, but mixing them in now would widen the behavioural change beyond what is asked.

The solution I settle on keeps the dictionaries and changes what they hold. Each value becomes a `Func<string>` that reads its parameter, for example `() => Cl_Common.ShippingParameters.InPostDefaultBoxMachineOwnFieldWS`, and the getter invokes the delegate it finds. The mapping from document type to parameter stays in one visible table, filled once in the static constructor, while the value is read on each call. Because the lambda goes through `Cl_Common.ShippingParameters` each time, it follows a replaced parameters object as well as one altered in place.

Take a concrete case. Suppose the alternative box machine parameter for `E_DocumentType.Sale` holds "PointA" when the type is first used, and is later set to "PointB". Under the present lines the table contains the string "PointA", so the getter returns "PointA" for the rest of the process. Under the new lines the table contains a delegate, the getter reads the parameter at the call, and it returns "PointB". If the setting never changes, both versions return "PointA".

The second case is an unmapped document type. One of the delivery point tables has only four keys and no entry for `E_DocumentType.InternalMovement`. Today the indexer throws `KeyNotFoundException` for it. With delegates the indexer still runs first and still throws the same exception, before anything is invoked. I add no mapping for that type, because I know of no parameter that would supply one, and inventing a fallback would hide a configuration gap.

I consider making the tables instance fields and filling them in an ordinary constructor. That would be a smaller change, but it only moves the snapshot from first use of the type to creation of the getter. The base data getter keeps its instance in a field, so how fresh the names are would depend on how long that object lives, and I would have to verify that for every derived class. Reading at the call removes the question.

Another option is to drop the tables and write a switch in every getter. It would also read current values, but it repeats the four or five document types seven times in a different shape, and each switch would need its own default branch that throws the same exception as the indexer. Keeping the dictionaries preserves that behaviour without extra code and leaves these getters recognisably like the others. A refresh method that refills the tables is worse still, since whoever changes a setting would have to remember to call it, and writing to shared dictionaries while other threads read them would need locking.

There is one subtle difference in failures. If reading one of these parameters throws, that happens today inside the static constructor and surfaces as `TypeInitializationException`, after which the type is unusable. With the delegates, such a failure comes straight out of the getter that needed the value, and a later call can succeed. This does not make the whole class tolerant of missing parameters, because the tables that still copy their values continue to read `Cl_Common.ShippingParameters` during initialization.

Null and empty values need no special treatment. Today an unset parameter is stored as it is and returned as it is, and the delegate returns the same null or empty string. What changes is that a parameter filled in later now takes effect, where previously the emptiness itself would have been frozen. Two calls made on either side of a settings change may also give different names, which follows directly from what is wanted. Code that needs one consistent name through an operation should hold on to the result of a single call.

The cost is negligible. The lambdas capture no locals, so nothing is allocated per lookup, and each call adds one delegate invocation and one parameter read to the existing dictionary lookup. I assume the parameter members are plain property or field reads, which is probably so but worth a quick look. Thread safety of the tables is unaffected, as they are still written only in the static constructor.

Beyond the tables and getters, the file needs `using System;` for `Func`, and several comments must change. The header claims that no table sees later parameter changes, and the summary above the fields says that each table holds the value read when the type was initialized. Both become false for this group, so they now distinguish copied values from delegates. The getter summaries that speak of tables being filled from parameters are reworded to say when the read happens. The public signatures stay as they are, so existing callers compile without changes.

A test should set a box machine parameter, call the getter, change the parameter and call again, expecting the new value from the same instance. It should repeat that for each of the seven getters, with every document type mapped and a distinct string per parameter, because the likeliest mistake in this kind of rewrite is a lambda pointing at the wrong member. It should also pin `KeyNotFoundException` for `InternalMovement` on the table with four keys. If the parameters object can be replaced in a test, a case that swaps the whole object is worth having too.

@@ -1,9 +1,11 @@
 /*
  * Maps each supported E_DocumentType to the name of an extended own field, with one lookup table
- * per kind of data kept on documents. All tables are static and are filled once, in the static
- * constructor, from values in Cl_Common.ShippingParameters; every instance shares them, and none
- * sees later changes to those parameters. Most getters are a single indexer lookup that returns
- * the stored string. The shipment-template getter instead stores a field id and resolves the name
+ * per kind of data kept on documents. All tables are static, are filled once, in the static
+ * constructor, and are shared by every instance. The box machine and delivery point tables hold
+ * delegates that read Cl_Common.ShippingParameters on each call, so their getters follow later
+ * changes to those parameters. The other tables hold values copied from the parameters and do not
+ * see later changes; most of their getters are a single indexer lookup that returns the stored
+ * string. The shipment-template getter instead stores a field id and resolves the name
  * through ClM_ExtendedOwnField on each call. A document type with no entry makes a getter throw
  * KeyNotFoundException rather than return an empty name.
  */
@@ -12,6 +14,7 @@
 using elmeTia.Dictionary.ExtendedOwnField.Manager;
 using elmeTia.SystemInterfaces.Document;
 using ShippingCommon;
+using System;
 using System.Collections.Generic;
 
 namespace Shipping.Utilities.OwnFields.Name.Get
@@ -19,14 +22,15 @@
     public class Cl_ExtendedOwnFieldNameGetter : I_ExtendedOwnFieldNameGetter
     {
         /// <summary>
-        /// Each table is keyed by document type and holds the parameter value read when the type
-        /// was initialized. The readonly modifier fixes only the reference; the contents stay
+        /// Each table is keyed by document type. A table of strings holds the parameter values read
+        /// when the type was initialized; a table of Func holds delegates that read the parameter
+        /// each time a getter asks. The readonly modifier fixes only the reference; the contents stay
         /// unchanged after the static constructor because nothing else in the class writes to them.
         /// </summary>
         private static readonly Dictionary<E_DocumentType, string> vrsInPostAllegroTransactionIdOwnFieldNameDictionary;
         private static readonly Dictionary<E_DocumentType, string> vrsInPostAllegroUserIdOwnFieldNameDictionary;
-        private static readonly Dictionary<E_DocumentType, string> vrsInPostBoxMachineOwnFieldNameDictionary;
-        private static readonly Dictionary<E_DocumentType, string> vrsInPostDeafoultBoxMachineOwnFieldNameDictionary;
+        private static readonly Dictionary<E_DocumentType, Func<string>> vrsInPostBoxMachineOwnFieldNameDictionary;
+        private static readonly Dictionary<E_DocumentType, Func<string>> vrsInPostDeafoultBoxMachineOwnFieldNameDictionary;
         /// <summary>
         /// Unlike its neighbours, this table holds an int field id rather than a name;
         /// ShipmentTemplateOwnFieldNameGet turns the id into a name when it is asked.
@@ -36,11 +40,11 @@
         private static readonly Dictionary<E_DocumentType, string> vrsBaseLinkerOrderIdOwnFieldNameDictionary;
         private static readonly Dictionary<E_DocumentType, string> vrsAllegroOrderIdOwnFieldNameDictionary;
         private static readonly Dictionary<E_DocumentType, string> vrsAllegroAccountIdOwnFieldNameDictionary;
-        private static readonly Dictionary<E_DocumentType, string> vrsRuchDefaultBoxMachineOwnFieldDictionary;
-        private static readonly Dictionary<E_DocumentType, string> vrsGLSDeliveryPointOwnFieldDictionary;
-        private static readonly Dictionary<E_DocumentType, string> vrsPPLDeliveryPointOwnFieldDictionary;
-        private static readonly Dictionary<E_DocumentType, string> vrsCZLDeliveryPointOwnFieldDictionary;
-        private static readonly Dictionary<E_DocumentType, string> vrsAllegroDeliveryPointOwnFieldDictionary;
+        private static readonly Dictionary<E_DocumentType, Func<string>> vrsRuchDefaultBoxMachineOwnFieldDictionary;
+        private static readonly Dictionary<E_DocumentType, Func<string>> vrsGLSDeliveryPointOwnFieldDictionary;
+        private static readonly Dictionary<E_DocumentType, Func<string>> vrsPPLDeliveryPointOwnFieldDictionary;
+        private static readonly Dictionary<E_DocumentType, Func<string>> vrsCZLDeliveryPointOwnFieldDictionary;
+        private static readonly Dictionary<E_DocumentType, Func<string>> vrsAllegroDeliveryPointOwnFieldDictionary;
 
         /// <summary>
         /// Runs once, before the first use of the type. Dictionary.Add throws ArgumentException on
@@ -75,22 +79,23 @@
             vrsAllegroEmailOwnFieldNameDictionary.Add(E_DocumentType.CustomerOrder, Cl_Common.ShippingParameters.AllegroEmailOwnFieldSO);
 
             // Five keys, InternalMovement included; read by
-            // InPostAlternativeBoxMachineOwnFieldNameGet.
-            vrsInPostBoxMachineOwnFieldNameDictionary = new Dictionary<E_DocumentType, string>();
-            vrsInPostBoxMachineOwnFieldNameDictionary.Add(E_DocumentType.DeliveryNote, Cl_Common.ShippingParameters.InPostAlternativeBoxMachineOwnFieldSI);
-            vrsInPostBoxMachineOwnFieldNameDictionary.Add(E_DocumentType.Sale, Cl_Common.ShippingParameters.InPostAlternativeBoxMachineOwnFieldWS);
-            vrsInPostBoxMachineOwnFieldNameDictionary.Add(E_DocumentType.ReturnDelivery, Cl_Common.ShippingParameters.InPostAlternativeBoxMachineOwnFieldBoS);
-            vrsInPostBoxMachineOwnFieldNameDictionary.Add(E_DocumentType.CustomerOrder, Cl_Common.ShippingParameters.InPostAlternativeBoxMachineOwnFieldSO);
-            vrsInPostBoxMachineOwnFieldNameDictionary.Add(E_DocumentType.InternalMovement, Cl_Common.ShippingParameters.InPostAlternativeBoxMachineOwnFieldMM);
-
-            // Five keys, the same as the table above but filled from the default box machine
+            // InPostAlternativeBoxMachineOwnFieldNameGet. The lambdas postpone reading the
+            // parameter until the getter is called.
+            vrsInPostBoxMachineOwnFieldNameDictionary = new Dictionary<E_DocumentType, Func<string>>();
+            vrsInPostBoxMachineOwnFieldNameDictionary.Add(E_DocumentType.DeliveryNote, () => Cl_Common.ShippingParameters.InPostAlternativeBoxMachineOwnFieldSI);
+            vrsInPostBoxMachineOwnFieldNameDictionary.Add(E_DocumentType.Sale, () => Cl_Common.ShippingParameters.InPostAlternativeBoxMachineOwnFieldWS);
+            vrsInPostBoxMachineOwnFieldNameDictionary.Add(E_DocumentType.ReturnDelivery, () => Cl_Common.ShippingParameters.InPostAlternativeBoxMachineOwnFieldBoS);
+            vrsInPostBoxMachineOwnFieldNameDictionary.Add(E_DocumentType.CustomerOrder, () => Cl_Common.ShippingParameters.InPostAlternativeBoxMachineOwnFieldSO);
+            vrsInPostBoxMachineOwnFieldNameDictionary.Add(E_DocumentType.InternalMovement, () => Cl_Common.ShippingParameters.InPostAlternativeBoxMachineOwnFieldMM);
+
+            // Five keys, the same as the table above but reading the default box machine
             // parameters; read by InPostDeafoultBoxMachineOwnFieldNameGet.
-            vrsInPostDeafoultBoxMachineOwnFieldNameDictionary = new Dictionary<E_DocumentType, string>();
-            vrsInPostDeafoultBoxMachineOwnFieldNameDictionary.Add(E_DocumentType.DeliveryNote, Cl_Common.ShippingParameters.InPostDefaultBoxMachineOwnFieldSI);
-            vrsInPostDeafoultBoxMachineOwnFieldNameDictionary.Add(E_DocumentType.Sale, Cl_Common.ShippingParameters.InPostDefaultBoxMachineOwnFieldWS);
-            vrsInPostDeafoultBoxMachineOwnFieldNameDictionary.Add(E_DocumentType.ReturnDelivery, Cl_Common.ShippingParameters.InPostDefaultBoxMachineOwnFieldBoS);
-            vrsInPostDeafoultBoxMachineOwnFieldNameDictionary.Add(E_DocumentType.CustomerOrder, Cl_Common.ShippingParameters.InPostDefaultBoxMachineOwnFieldSO);
-            vrsInPostDeafoultBoxMachineOwnFieldNameDictionary.Add(E_DocumentType.InternalMovement, Cl_Common.ShippingParameters.InPostDefaultBoxMachineOwnFieldMM);
+            vrsInPostDeafoultBoxMachineOwnFieldNameDictionary = new Dictionary<E_DocumentType, Func<string>>();
+            vrsInPostDeafoultBoxMachineOwnFieldNameDictionary.Add(E_DocumentType.DeliveryNote, () => Cl_Common.ShippingParameters.InPostDefaultBoxMachineOwnFieldSI);
+            vrsInPostDeafoultBoxMachineOwnFieldNameDictionary.Add(E_DocumentType.Sale, () => Cl_Common.ShippingParameters.InPostDefaultBoxMachineOwnFieldWS);
+            vrsInPostDeafoultBoxMachineOwnFieldNameDictionary.Add(E_DocumentType.ReturnDelivery, () => Cl_Common.ShippingParameters.InPostDefaultBoxMachineOwnFieldBoS);
+            vrsInPostDeafoultBoxMachineOwnFieldNameDictionary.Add(E_DocumentType.CustomerOrder, () => Cl_Common.ShippingParameters.InPostDefaultBoxMachineOwnFieldSO);
+            vrsInPostDeafoultBoxMachineOwnFieldNameDictionary.Add(E_DocumentType.InternalMovement, () => Cl_Common.ShippingParameters.InPostDefaultBoxMachineOwnFieldMM);
 
             // Values are int ids from the TemplateOwnFieldOn parameters. With five keys, a
             // template name can be requested for any of the five listed document types.
@@ -129,43 +134,43 @@
             // Back to four keys. InternalMovement is absent here, so
             // RuchDefaultBoxMachineOwnFieldNameGet throws for it while the later delivery-point
             // getters do not.
-            vrsRuchDefaultBoxMachineOwnFieldDictionary = new Dictionary<E_DocumentType, string>();
-            vrsRuchDefaultBoxMachineOwnFieldDictionary.Add(E_DocumentType.DeliveryNote, Cl_Common.ShippingParameters.RuchOwnFiledDefaultReceivingPointSI);
-            vrsRuchDefaultBoxMachineOwnFieldDictionary.Add(E_DocumentType.Sale, Cl_Common.ShippingParameters.RuchOwnFiledDefaultReceivingPointWS);
-            vrsRuchDefaultBoxMachineOwnFieldDictionary.Add(E_DocumentType.ReturnDelivery, Cl_Common.ShippingParameters.RuchOwnFiledDefaultReceivingPointSR);
-            vrsRuchDefaultBoxMachineOwnFieldDictionary.Add(E_DocumentType.CustomerOrder, Cl_Common.ShippingParameters.RuchOwnFiledDefaultReceivingPointSO);
+            vrsRuchDefaultBoxMachineOwnFieldDictionary = new Dictionary<E_DocumentType, Func<string>>();
+            vrsRuchDefaultBoxMachineOwnFieldDictionary.Add(E_DocumentType.DeliveryNote, () => Cl_Common.ShippingParameters.RuchOwnFiledDefaultReceivingPointSI);
+            vrsRuchDefaultBoxMachineOwnFieldDictionary.Add(E_DocumentType.Sale, () => Cl_Common.ShippingParameters.RuchOwnFiledDefaultReceivingPointWS);
+            vrsRuchDefaultBoxMachineOwnFieldDictionary.Add(E_DocumentType.ReturnDelivery, () => Cl_Common.ShippingParameters.RuchOwnFiledDefaultReceivingPointSR);
+            vrsRuchDefaultBoxMachineOwnFieldDictionary.Add(E_DocumentType.CustomerOrder, () => Cl_Common.ShippingParameters.RuchOwnFiledDefaultReceivingPointSO);
 
             // Five keys; GLSDefaultBoxMachineOwnFieldNameGet is the getter that reads this table.
-            vrsGLSDeliveryPointOwnFieldDictionary = new Dictionary<E_DocumentType, string>();
-            vrsGLSDeliveryPointOwnFieldDictionary.Add(E_DocumentType.DeliveryNote, Cl_Common.ShippingParameters.GLSParcelShopOwnFieldNameSI);
-            vrsGLSDeliveryPointOwnFieldDictionary.Add(E_DocumentType.Sale, Cl_Common.ShippingParameters.GLSParcelShopOwnFieldNameWS);
-            vrsGLSDeliveryPointOwnFieldDictionary.Add(E_DocumentType.ReturnDelivery, Cl_Common.ShippingParameters.GLSParcelShopOwnFieldNameSR);
-            vrsGLSDeliveryPointOwnFieldDictionary.Add(E_DocumentType.CustomerOrder, Cl_Common.ShippingParameters.GLSParcelShopOwnFieldNameSO);
-            vrsGLSDeliveryPointOwnFieldDictionary.Add(E_DocumentType.InternalMovement, Cl_Common.ShippingParameters.GLSParcelShopOwnFieldNameMM);
+            vrsGLSDeliveryPointOwnFieldDictionary = new Dictionary<E_DocumentType, Func<string>>();
+            vrsGLSDeliveryPointOwnFieldDictionary.Add(E_DocumentType.DeliveryNote, () => Cl_Common.ShippingParameters.GLSParcelShopOwnFieldNameSI);
+            vrsGLSDeliveryPointOwnFieldDictionary.Add(E_DocumentType.Sale, () => Cl_Common.ShippingParameters.GLSParcelShopOwnFieldNameWS);
+            vrsGLSDeliveryPointOwnFieldDictionary.Add(E_DocumentType.ReturnDelivery, () => Cl_Common.ShippingParameters.GLSParcelShopOwnFieldNameSR);
+            vrsGLSDeliveryPointOwnFieldDictionary.Add(E_DocumentType.CustomerOrder, () => Cl_Common.ShippingParameters.GLSParcelShopOwnFieldNameSO);
+            vrsGLSDeliveryPointOwnFieldDictionary.Add(E_DocumentType.InternalMovement, () => Cl_Common.ShippingParameters.GLSParcelShopOwnFieldNameMM);
 
             // Five keys; read by PPLDefaultBoxMachineOwnFieldNameGet.
-            vrsPPLDeliveryPointOwnFieldDictionary = new Dictionary<E_DocumentType, string>();
-            vrsPPLDeliveryPointOwnFieldDictionary.Add(E_DocumentType.DeliveryNote, Cl_Common.ShippingParameters.PPLDeliveryPointOwnFieldNameFS);
-            vrsPPLDeliveryPointOwnFieldDictionary.Add(E_DocumentType.Sale, Cl_Common.ShippingParameters.PPLDeliveryPointOwnFieldNameWZ);
-            vrsPPLDeliveryPointOwnFieldDictionary.Add(E_DocumentType.ReturnDelivery, Cl_Common.ShippingParameters.PPLDeliveryPointOwnFieldNamePA);
-            vrsPPLDeliveryPointOwnFieldDictionary.Add(E_DocumentType.CustomerOrder, Cl_Common.ShippingParameters.PPLDeliveryPointOwnFieldNameZK);
-            vrsPPLDeliveryPointOwnFieldDictionary.Add(E_DocumentType.InternalMovement, Cl_Common.ShippingParameters.PPLDeliveryPointOwnFieldNameMM);
+            vrsPPLDeliveryPointOwnFieldDictionary = new Dictionary<E_DocumentType, Func<string>>();
+            vrsPPLDeliveryPointOwnFieldDictionary.Add(E_DocumentType.DeliveryNote, () => Cl_Common.ShippingParameters.PPLDeliveryPointOwnFieldNameFS);
+            vrsPPLDeliveryPointOwnFieldDictionary.Add(E_DocumentType.Sale, () => Cl_Common.ShippingParameters.PPLDeliveryPointOwnFieldNameWZ);
+            vrsPPLDeliveryPointOwnFieldDictionary.Add(E_DocumentType.ReturnDelivery, () => Cl_Common.ShippingParameters.PPLDeliveryPointOwnFieldNamePA);
+            vrsPPLDeliveryPointOwnFieldDictionary.Add(E_DocumentType.CustomerOrder, () => Cl_Common.ShippingParameters.PPLDeliveryPointOwnFieldNameZK);
+            vrsPPLDeliveryPointOwnFieldDictionary.Add(E_DocumentType.InternalMovement, () => Cl_Common.ShippingParameters.PPLDeliveryPointOwnFieldNameMM);
 
             // Five keys; read by CZLDefaultBoxMachineOwnFieldNameGet.
-            vrsCZLDeliveryPointOwnFieldDictionary = new Dictionary<E_DocumentType, string>();
-            vrsCZLDeliveryPointOwnFieldDictionary.Add(E_DocumentType.DeliveryNote, Cl_Common.ShippingParameters.CZLFSPointOwnField);
-            vrsCZLDeliveryPointOwnFieldDictionary.Add(E_DocumentType.Sale, Cl_Common.ShippingParameters.CZLWZPointOwnField);
-            vrsCZLDeliveryPointOwnFieldDictionary.Add(E_DocumentType.ReturnDelivery, Cl_Common.ShippingParameters.CZLPAPointOwnField);
-            vrsCZLDeliveryPointOwnFieldDictionary.Add(E_DocumentType.CustomerOrder, Cl_Common.ShippingParameters.CZLZKPointOwnField);
-            vrsCZLDeliveryPointOwnFieldDictionary.Add(E_DocumentType.InternalMovement, Cl_Common.ShippingParameters.CZLMMPointOwnField);
+            vrsCZLDeliveryPointOwnFieldDictionary = new Dictionary<E_DocumentType, Func<string>>();
+            vrsCZLDeliveryPointOwnFieldDictionary.Add(E_DocumentType.DeliveryNote, () => Cl_Common.ShippingParameters.CZLFSPointOwnField);
+            vrsCZLDeliveryPointOwnFieldDictionary.Add(E_DocumentType.Sale, () => Cl_Common.ShippingParameters.CZLWZPointOwnField);
+            vrsCZLDeliveryPointOwnFieldDictionary.Add(E_DocumentType.ReturnDelivery, () => Cl_Common.ShippingParameters.CZLPAPointOwnField);
+            vrsCZLDeliveryPointOwnFieldDictionary.Add(E_DocumentType.CustomerOrder, () => Cl_Common.ShippingParameters.CZLZKPointOwnField);
+            vrsCZLDeliveryPointOwnFieldDictionary.Add(E_DocumentType.InternalMovement, () => Cl_Common.ShippingParameters.CZLMMPointOwnField);
 
             // Five keys; read by AllegroDefaultBoxMachineOwnFieldNameGet.
-            vrsAllegroDeliveryPointOwnFieldDictionary = new Dictionary<E_DocumentType, string>();
-            vrsAllegroDeliveryPointOwnFieldDictionary.Add(E_DocumentType.DeliveryNote, Cl_Common.ShippingParameters.AllegroOneReceivingPointOwnFieldFS);
-            vrsAllegroDeliveryPointOwnFieldDictionary.Add(E_DocumentType.Sale, Cl_Common.ShippingParameters.AllegroOneReceivingPointOwnFieldWZ);
-            vrsAllegroDeliveryPointOwnFieldDictionary.Add(E_DocumentType.ReturnDelivery, Cl_Common.ShippingParameters.AllegroOneReceivingPointOwnFieldPA);
-            vrsAllegroDeliveryPointOwnFieldDictionary.Add(E_DocumentType.CustomerOrder, Cl_Common.ShippingParameters.AllegroOneReceivingPointOwnFieldZK);
-            vrsAllegroDeliveryPointOwnFieldDictionary.Add(E_DocumentType.InternalMovement, Cl_Common.ShippingParameters.AllegroOneReceivingPointOwnFieldMM);
+            vrsAllegroDeliveryPointOwnFieldDictionary = new Dictionary<E_DocumentType, Func<string>>();
+            vrsAllegroDeliveryPointOwnFieldDictionary.Add(E_DocumentType.DeliveryNote, () => Cl_Common.ShippingParameters.AllegroOneReceivingPointOwnFieldFS);
+            vrsAllegroDeliveryPointOwnFieldDictionary.Add(E_DocumentType.Sale, () => Cl_Common.ShippingParameters.AllegroOneReceivingPointOwnFieldWZ);
+            vrsAllegroDeliveryPointOwnFieldDictionary.Add(E_DocumentType.ReturnDelivery, () => Cl_Common.ShippingParameters.AllegroOneReceivingPointOwnFieldPA);
+            vrsAllegroDeliveryPointOwnFieldDictionary.Add(E_DocumentType.CustomerOrder, () => Cl_Common.ShippingParameters.AllegroOneReceivingPointOwnFieldZK);
+            vrsAllegroDeliveryPointOwnFieldDictionary.Add(E_DocumentType.InternalMovement, () => Cl_Common.ShippingParameters.AllegroOneReceivingPointOwnFieldMM);
 
 
         }
@@ -219,20 +224,20 @@
         {
             string vrlResult = string.Empty;
 
-            vrlResult = vrsInPostBoxMachineOwnFieldNameDictionary[vrpDocumentType];
-
-            return vrlResult;
-        }
-
-        /// <summary>
-        /// Looks up the default box machine table. Like the alternative box machine table, it
-        /// accepts InternalMovement.
+            vrlResult = vrsInPostBoxMachineOwnFieldNameDictionary[vrpDocumentType]();
+
+            return vrlResult;
+        }
+
+        /// <summary>
+        /// Looks up the default box machine table and reads the parameter found there. Like the
+        /// alternative box machine table, it accepts InternalMovement.
         /// </summary>
         public string InPostDeafoultBoxMachineOwnFieldNameGet(E_DocumentType vrpDocumentType)
         {
             string vrlResult = string.Empty;
 
-            vrlResult = vrsInPostDeafoultBoxMachineOwnFieldNameDictionary[vrpDocumentType];
+            vrlResult = vrsInPostDeafoultBoxMachineOwnFieldNameDictionary[vrpDocumentType]();
 
             return vrlResult;
         }
@@ -289,43 +294,43 @@
         /// </summary>
         public string RuchDefaultBoxMachineOwnFieldNameGet(E_DocumentType vrpDocumentType)
         {
-            return vrsRuchDefaultBoxMachineOwnFieldDictionary[vrpDocumentType];
-        }
-
-        /// <summary>
-        /// Reads vrsGLSDeliveryPointOwnFieldDictionary, so the result comes from the
+            return vrsRuchDefaultBoxMachineOwnFieldDictionary[vrpDocumentType]();
+        }
+
+        /// <summary>
+        /// Reads vrsGLSDeliveryPointOwnFieldDictionary, so the result comes from the current
         /// GLSParcelShopOwnFieldName parameters.
         /// </summary>
         public string GLSDefaultBoxMachineOwnFieldNameGet(E_DocumentType vrpDocumentType)
         {
-            return vrsGLSDeliveryPointOwnFieldDictionary[vrpDocumentType];
-        }
-
-        /// <summary>
-        /// Reads vrsPPLDeliveryPointOwnFieldDictionary, filled from the
-        /// PPLDeliveryPointOwnFieldName parameters.
+            return vrsGLSDeliveryPointOwnFieldDictionary[vrpDocumentType]();
+        }
+
+        /// <summary>
+        /// Reads vrsPPLDeliveryPointOwnFieldDictionary, whose entries read the
+        /// PPLDeliveryPointOwnFieldName parameters on each call.
         /// </summary>
         public string PPLDefaultBoxMachineOwnFieldNameGet(E_DocumentType vrpDocumentType)
         {
-            return vrsPPLDeliveryPointOwnFieldDictionary[vrpDocumentType];
-        }
-
-        /// <summary>
-        /// Reads vrsCZLDeliveryPointOwnFieldDictionary, filled from the CZL point parameters; all
-        /// five types are mapped.
+            return vrsPPLDeliveryPointOwnFieldDictionary[vrpDocumentType]();
+        }
+
+        /// <summary>
+        /// Reads vrsCZLDeliveryPointOwnFieldDictionary, whose entries read the CZL point parameters
+        /// on each call; all five types are mapped.
         /// </summary>
         public string CZLDefaultBoxMachineOwnFieldNameGet(E_DocumentType vrpDocumentType)
         {
-            return vrsCZLDeliveryPointOwnFieldDictionary[vrpDocumentType];
-        }
-
-        /// <summary>
-        /// Reads vrsAllegroDeliveryPointOwnFieldDictionary, filled from the
-        /// AllegroOneReceivingPointOwnField parameters; all five types are mapped.
+            return vrsCZLDeliveryPointOwnFieldDictionary[vrpDocumentType]();
+        }
+
+        /// <summary>
+        /// Reads vrsAllegroDeliveryPointOwnFieldDictionary, whose entries read the
+        /// AllegroOneReceivingPointOwnField parameters on each call; all five types are mapped.
         /// </summary>
         public string AllegroDefaultBoxMachineOwnFieldNameGet(E_DocumentType vrpDocumentType)
         {
-            return vrsAllegroDeliveryPointOwnFieldDictionary[vrpDocumentType];
+            return vrsAllegroDeliveryPointOwnFieldDictionary[vrpDocumentType]();
         }
     }
 }
